When the database refuses to read, insert or delete an OpenRadiation sub-measure, the error that surfaces carries only the database's own text. It does not say which operation failed, on which sub-measure or for which series, so a failure while going through many series cannot be traced. Deleting a sub-measure that has no row in the database also passes as if it had worked.

Failures should name the operation, the sub-measure or series, and the database's reason and result code. They should stay catchable as they are now. Callers of Delete should be able to learn whether anything was removed.

The three database methods here share one shape: they initialise the database service, then make a single call to the library. None of them handles a failure. If the library raises a SQLiteException, it travels up exactly as it was created, with a text that knows about SQLite but nothing about sub-measures or series.

That matters because these methods work on one item among many. SelectBySerialMeasureId is called by view models with the index of a given series, and at least one of them iterates over the result directly. If one series out of a long list fails to load, a bare database text gives no hint of which one. The series index is in hand at the moment of failure and is simply not used.

Delete has a second, quieter gap. The library call returns the number of rows it removed, and the method throws that number away. A sub-measure that was never inserted still has Index 0, and one that is already gone has an Index matching no row. In both cases the call removes nothing and the method returns normally, exactly as after a real deletion.

The first design question is the exception type. The usual idiom would be an InvalidOperationException wrapping the original, which keeps the inner exception and its stack. But any caller that catches SQLiteException today would stop catching it, and whether such callers exist still has to be checked. I prefer to keep the type, so the library's own factory, SQLiteException.New, builds the replacement from the original Result and a fuller message. Code that catches the type or inspects Result gets the same answer as before.

The price is that the factory takes no inner exception, so the frames below the failing call are lost. I limit that by keeping the Init call outside the try block. What is inside is then one library call per method, and the lost frames are only the library's own. The original message and the result code both go into the new text, so the useful facts survive. A failure in Init is about the database as a whole rather than one sub-measure, so it is right that it passes through untouched with its full stack.

For Delete I considered throwing when no row matches. That would turn a harmless second deletion into a crash for callers that currently get away with it, and the desktop detail page picks out sub-measures shorter than a minimal duration, probably to clean them up. Returning a bool is gentler: true when a row went away, false otherwise. A plain call statement ignores the value and behaves as it does now. The one form that would stop compiling is passing Delete itself as an Action, so a full build is worth doing.

Here is a concrete failure. Take a sub-measure that starts on 3 May 2024 at 14:20:00, belongs to series 12 and has not been saved, and suppose the library refuses the insertion with result Busy and the text "database is locked". Under the present lines the caller sees only "database is locked". Under the new ones it sees "Unable to insert new sub-measure started 2024-05-03T14:20:00 of series 12: database is locked (SQLite result: Busy)." The type and the Result are the same in both cases.

For deletion, take a sub-measure whose Index is 7. If row 7 exists, it is removed today and it is removed afterwards, with true returned. If row 7 is already gone, today's method returns with no sign of it, while the new one returns false. If the database refuses the deletion outright, the message begins with "Unable to delete sub-measure 7", so the caller can tell a refusal from a row that was not there.

The description of a sub-measure deliberately stays small: its index or the word "new", its start time and its series. Position data has no place in an error text that may end up on screen or in a report. I use the "s" date format because it gives the same result whatever the culture of the device, which matters when someone compares a message with stored data.

Both helpers are private methods rather than properties. This class is mapped to a table, so a public property added for the description would risk becoming a column, and the stored format must not move. Keeping the message assembly in one place also means the three methods cannot drift apart in wording. I document Index as being 0 until insertion, since both the message and the false result of Delete rest on that.

The query needs a little care. The filter and the ordering only describe the request, and it is ToList that runs it, so the whole chain has to sit inside the try block for the catch to be of any use. The filter, the order and the returned list are the same as now, and a series with no sub-measures still gives an empty list rather than an error. Only SQLiteException is caught, so any other exception passes unchanged. If the library raises a more specific subtype, it comes out as whatever the factory creates; I doubt that this matters here, but it still has to be checked.

Tests should pin down four things. A read against a missing table should raise a SQLiteException whose message contains the requested series index and whose Result equals the library's. A failed insertion should mention the start time and the series. Delete should return true for a freshly inserted sub-measure, then false when called again on the same object. Finally, a normal insert followed by a select should still give the sub-measures oldest first.

@@ -19,6 +19,9 @@
 
     #region Properties -----------------------------------------------
 
+    /// <summary>
+    /// Index of the sub-measure, 0 until it is inserted in the database.
+    /// </summary>
     [PrimaryKey, AutoIncrement]
     public int Index { get; set; }
 
@@ -74,31 +77,81 @@
     /// Returns the sub-measures of a series, oldest first.
     /// </summary>
     /// <param name="serialMeasureIndex">Index of the series.</param>
+    /// <exception cref="SQLiteException">The database refuses the reading; the message names the series.</exception>
     public List<OpenRadiationMeasure> SelectBySerialMeasureId(int serialMeasureIndex)
     {
         DatabaseService.Instance.Init();
-        return DatabaseService.Instance.Database.Table<OpenRadiationMeasure>()
-            .Where(measure => measure.OpenRadiationSerialMeasureIndex == serialMeasureIndex)
-            .OrderBy(measure => measure.StartDate)
-            .ToList();
+        try
+        {
+            return DatabaseService.Instance.Database.Table<OpenRadiationMeasure>()
+                .Where(measure => measure.OpenRadiationSerialMeasureIndex == serialMeasureIndex)
+                .OrderBy(measure => measure.StartDate)
+                .ToList();
+        }
+        catch (SQLiteException exception)
+        {
+            throw CreateDatabaseError($"read the sub-measures of series {serialMeasureIndex}", exception);
+        }
     }
 
     /// <summary>
     /// Inserts the sub-measure in the database (fills Index).
     /// </summary>
+    /// <exception cref="SQLiteException">The database refuses the insertion; the message names the sub-measure.</exception>
     public void Insert()
     {
         DatabaseService.Instance.Init();
-        DatabaseService.Instance.Database.Insert(this);
+        try
+        {
+            DatabaseService.Instance.Database.Insert(this);
+        }
+        catch (SQLiteException exception)
+        {
+            throw CreateDatabaseError($"insert {DescribeForError()}", exception);
+        }
     }
 
     /// <summary>
     /// Deletes the sub-measure from the database.
     /// </summary>
-    public void Delete()
+    /// <returns>True if a row was removed, false if the sub-measure was not in the database.</returns>
+    /// <exception cref="SQLiteException">The database refuses the deletion; the message names the sub-measure.</exception>
+    public bool Delete()
     {
         DatabaseService.Instance.Init();
-        DatabaseService.Instance.Database.Delete(this);
+        try
+        {
+            return DatabaseService.Instance.Database.Delete(this) > 0;
+        }
+        catch (SQLiteException exception)
+        {
+            throw CreateDatabaseError($"delete {DescribeForError()}", exception);
+        }
+    }
+    #endregion
+
+    #region private methods -----------------------------------------------
+
+    /// <summary>
+    /// Builds the error thrown when the database refuses an operation.
+    /// The exception type and the SQLite result are those of the original error.
+    /// </summary>
+    /// <param name="operation">Operation that failed, as it follows "Unable to".</param>
+    /// <param name="exception">Error raised by the database.</param>
+    private static SQLiteException CreateDatabaseError(string operation, SQLiteException exception)
+    {
+        return SQLiteException.New(
+            exception.Result,
+            $"Unable to {operation}: {exception.Message} (SQLite result: {exception.Result}).");
+    }
+
+    /// <summary>
+    /// Identifies the sub-measure in an error message (without its position).
+    /// </summary>
+    private string DescribeForError()
+    {
+        string name = Index == 0 ? "new sub-measure" : $"sub-measure {Index}";
+        return $"{name} started {StartDate:s} of series {OpenRadiationSerialMeasureIndex}";
     }
     #endregion
 }
